When a line-data type has no factory registered for it directly, the chart renderer service falls back to a registered base class or interface. If several of those fit, whichever was registered earliest wins, so a broad catch-all registered early hides a more suitable factory registered later. The only remedy today is to rearrange start-up order. Code that registers a factory should be able to state how strongly it is preferred in that fallback. Registrations that state nothing must resolve as they do now, and a directly registered type must still win outright.

The lookup in FindAbstractSeriesFactory has two stages. It asks SeriesFactories for the runtime type of the line data, and if that misses it walks the dictionary and stops at the first key that the type derives from or implements. The comment above that loop already admits the weakness: the first hit in enumeration wins, not the most specific one. For a dictionary that is only ever added to, enumeration follows insertion in practice, so the result depends on which RegisterService call happened to run earlier.

That matters because the registering code has no say in it. RegisterService takes a factory and a type and nothing else, so a module that wants a general factory for ILineData and a specialised one for a concrete class and its unregistered subclasses has to make sure the specialised one goes in first. The chart runtime in the SciChart project registers SciLineData with its own factory, and other modules probably do the same for their types, so the order is spread over start-up code that should not need to know about its neighbours.

I considered making the fallback pick the most specific type by itself. It handles a class chain well, but it has no answer when a type implements two unrelated interfaces that are both registered, and it would silently change which factory existing registrations resolve to. An explicit priority covers both situations and leaves the choice with whoever registers. I therefore give RegisterService an optional integer, priority, defaulting to 0, where a higher number wins. The existing two-argument call for SciLineData compiles unchanged and gets priority 0, although assemblies built against the old signature need a rebuild.

The priority has to be stored beside the factory. A second dictionary keyed by the same types would work, but the two would have to be kept in step, so I prefer one small private class, Registration, holding Factory and Priority as the dictionary value. Add still runs on the same key, so registering a type twice still throws ArgumentException whatever priority is passed; this option ranks different types against each other and is not a way to replace a registration.

In the loop I can no longer stop at the first fit, because a later entry may rank higher. Each fitting entry replaces the current choice only if there is none yet or its Priority is strictly greater. The strict comparison is the important detail: on equal priorities the earlier entry stays, which is exactly what stopping at the first fit gives when everything is at 0. The cost is that a fallback lookup always visits every entry, which is acceptable for a registry that holds a handful of line-data types.

Take a registry where ILineData is registered first with factory A and SciLineData second with factory B, and suppose a line of some class derived from SciLineData arrives. Under the present lines the exact lookup misses, the loop meets ILineData, finds it assignable and returns A; B is never considered. With B registered at priority 10, the loop picks A at 0, then sees that 10 is greater than 0 and moves to B. If both are left at 0, the second comparison is 0 greater than 0, which is false, and A is returned as before.

An exact match never enters the loop, so a line whose own type is registered at priority 0 keeps its factory even when an interface it implements sits at 100. I want that, since a direct registration is the clearest statement there is, and I say so in the parameter documentation. Negative values need no special handling: a catch-all at -1 yields to any fitting default registration. When nothing fits, the chosen registration stays null and the method returns null, so UpdateRenderSeries still does nothing through its null-conditional call.

Tests should pin the example above in both registration orders, the tie at equal priorities, the exact match beating a higher-priority interface, a negative catch-all, and the duplicate registration still throwing. Because SeriesFactories is static for each pair of type arguments, each test should use its own pair of dummy series types, or registrations will leak between them. The summary at the top of the file also describes the fallback as first match wins, so its wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static registry for each TDataSeries/TRenderableSeries pair, mapping a line-data type
  * to the factory that builds and updates its series. Every call finds the factory from the runtime
- * type of the ILineData. It tries an exact match first, then the first registered base class or
- * interface that type fits. With no match, builds return default and updates do nothing.
+ * type of the ILineData. It tries an exact match first, then the registered base class or interface
+ * that type fits with the highest priority, the first one found winning a tie. With no match, builds
+ * return default and updates do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
     /// <typeparam name="TRenderableSeries"></typeparam>
     public static class ChartRendererService<TDataSeries, TRenderableSeries>
     {
-        private static readonly Dictionary<Type, IChartRendererFactory<TDataSeries, TRenderableSeries>> SeriesFactories = new();
+        private static readonly Dictionary<Type, Registration> SeriesFactories = new();
 
-        public static void RegisterService(IChartRendererFactory<TDataSeries, TRenderableSeries> factory, Type type)
+        /// <summary>
+        /// Registers the factory that serves a line-data type and the types that derive from or implement it.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="type"></param>
+        /// <param name="priority">
+        /// Ranks this registration when a line-data type has no exact match and several registered types fit.
+        /// The highest value wins. An exact match is always used, whatever its priority.
+        /// </param>
+        public static void RegisterService(IChartRendererFactory<TDataSeries, TRenderableSeries> factory, Type type, int priority = 0)
         {
             // Dictionary.Add throws ArgumentException if the same type is registered twice.
-            SeriesFactories.Add(type, factory);
+            SeriesFactories.Add(type, new Registration(factory, priority));
         }
 
         public static TDataSeries BuildDataSeries(ILineData lineData)
@@ -41,22 +51,22 @@
         private static IChartRendererFactory<TDataSeries, TRenderableSeries> FindAbstractSeriesFactory(ILineData lineData)
         {
             var typeToGet = lineData.GetType();
-            if (!SeriesFactories.TryGetValue(typeToGet, out var factory))
+            if (!SeriesFactories.TryGetValue(typeToGet, out var registration))
             {
-                // When several registered types fit, the one found first in dictionary enumeration
-                // wins, not the most specific one.
+                // When several registered types fit, the highest priority wins. On a tie it is the one
+                // found first in dictionary enumeration, not the most specific one.
                 foreach (var item in SeriesFactories)
                 {
                     var type = item.Key;
                     // IsAssignableFrom also accepts interfaces that the runtime type implements.
-                    if (typeToGet.IsSubclassOf(type) || type.IsAssignableFrom(typeToGet))
+                    if ((typeToGet.IsSubclassOf(type) || type.IsAssignableFrom(typeToGet))
+                        && (registration == null || item.Value.Priority > registration.Priority))
                     {
-                        factory = item.Value;
-                        break;
+                        registration = item.Value;
                     }
                 }
             }
-            return factory;
+            return registration?.Factory;
         }
 
         public static bool CanUpdateRenderSeries(TRenderableSeries renderSeries, ILineData lineData)
@@ -69,5 +79,18 @@
         {
             FindAbstractSeriesFactory(lineData)?.UpdateRenderableSeries(renderSeries, lineData);
         }
+
+        private sealed class Registration
+        {
+            public Registration(IChartRendererFactory<TDataSeries, TRenderableSeries> factory, int priority)
+            {
+                Factory = factory;
+                Priority = priority;
+            }
+
+            public IChartRendererFactory<TDataSeries, TRenderableSeries> Factory { get; }
+
+            public int Priority { get; }
+        }
     }
 }
